A dialog hosting the connection control cannot tell when the user switches connection type, because that switch and an ordinary parameter edit arrive as the same notification. Hosts should be told specifically about a type change, while the existing general notification keeps working as it does now.

The handler that reacts to the combo box swaps the visible child and then calls OnDataChanged( false ). That raises DataChanged with a default-constructed ServerEventArgs, so a subscriber learns only that something changed. The comment on the event says the same: it covers connect type and parameters alike. A host that wants to retitle itself or drop a stale connection only when the type changes has to remember the previous type and compare it on every notification.

I want a second event, SelectedConnectionChanged, raised only from the end of this handler. The name follows the usual Windows Forms pairing of a property with its Changed event, and a plain EventHandler is enough because the new type can be read from the control. Putting the type into the DataChanged arguments would mean touching ServerEventArgs, which other controls probably share. The grouped control also relays DataChanged with its arguments, so I prefer to leave that event exactly as it is.

I raise the new event after the matching child is visible and docked, and before DataChanged. A host can then adjust itself to the new type first, and the general notification that follows finds it already adjusted. The handler also runs while the control is being constructed, but no outside subscriber can be attached at that point, so the null check simply skips the event. It follows the combo's selection change, so switching from code should report just as a user's choice does; that is worth checking in a test.

Take a switch from the catalog type to the registered one. Under the present lines the host receives one DataChanged and nothing else. Under the new lines it receives one SelectedConnectionChanged and then the same single DataChanged. If a child merely reports an edited parameter, the host should still get DataChanged alone, since only this handler raises the new event. A test should pin down both cases, the order of the two events, and that the new child is already the visible one when the first event arrives.

@@ -90,7 +90,20 @@
         m_ConnectDBReg.Visible = true;
         m_ConnectDBReg.Dock = System.Windows.Forms.DockStyle.Fill;
       }
-      OnDataChanged( false );
+      // The specific event goes first, so hosts have adapted to the mode when DataChanged arrives.
+      OnSelectedConnectionChanged();
+      OnDataChanged( false );
+    }
+
+    /// <summary>
+    /// Raises SelectedConnectionChanged; the new mode can be read from SelectedConnection.
+    /// </summary>
+    void OnSelectedConnectionChanged()
+    {
+      if ( SelectedConnectionChanged != null )
+      {
+        SelectedConnectionChanged( this, EventArgs.Empty );
+      }
     }
 
     /// <summary>
@@ -363,6 +376,12 @@
     ///  Fires whenever something changes - connect type, parameters.
     /// </summary>
     public event ServerEventHandler DataChanged;
+
+    /// <summary>
+    ///  Fires only when another connect type is selected, just before the matching DataChanged.
+    ///  Parameter changes inside the child controls do not raise it.
+    /// </summary>
+    public event EventHandler SelectedConnectionChanged;
     #endregion
   }
 }
